SetNewRequest resets the row with a long run of one-off SetActive(false) calls, and acceptButton is hidden twice. States 2 and 3 also repeat the same cleanup. This makes it easy to miss an indicator when one is added. The state handling should read as one clear reset followed by the per-state work, with no change in behaviour.

Before the switch, SetNewRequest hides every indicator and button on the row, one statement per object. That run has eight SetActive(false) calls for seven objects: acceptButton appears twice and the others appear once. The set is complete today, but the duplicate shows how easy it is to lose track in a flat list like this. A new indicator could be left out and then stay visible when a row is reused with a different state. In the switch, cases 2 and 3 have identical bodies: each deletes the NewFriendRequest key for friendNick and breaks.

I will put the seven objects in a single array and hide them in a foreach loop. Then every object is named exactly once, and adding one later means adding one array entry. Cases 2 and 3 become stacked labels over one shared body, which C# allows because the first label has no statements. I also considered moving the reset into its own method or a field array. Nothing else in the class calls the reset, though, and a field would have to be kept in sync with the inspector references. A local array next to the existing comment is the smallest clear form. The comment about hiding everything first is still accurate and stays.

Behaviour should be identical. The hide order never mattered because nothing becomes visible until the switch runs. Hiding acceptButton once instead of twice has the same effect. For example, SetNewRequest("bob", 2) currently hides all seven objects and deletes NewFriendRequest+"bob". After the change it does the same, and so does state 3. SetNewRequest("bob", 0) still ends with only waitingIndicator and removeButton active, which is what the existing test checks along with GetState() returning 0.

A useful extra test would reuse one row: call SetNewRequest with state 4, then with state 0, and assert that playButton and acceptedIndicator end up inactive. That pins down the reset the loop is now responsible for.

@@ -45,17 +45,11 @@
 
 		// Everything is hidden first, so a row reused with a new state keeps no button from its
 		// previous state.
-		acceptButton.SetActive (false);
-		denyButton.SetActive (false);
-
-		acceptButton.SetActive (false);
-		newRequestIndicator.SetActive (false);
-		waitingIndicator.SetActive (false);
-
-		removeButton.SetActive (false);
-		acceptedIndicator.SetActive (false);
-
-		playButton.SetActive (false);
+		GameObject[] stateObjects = { newRequestIndicator, acceptedIndicator, waitingIndicator,
+			acceptButton, denyButton, removeButton, playButton };
+		foreach (GameObject stateObject in stateObjects) {
+			stateObject.SetActive (false);
+		}
 
 		switch(state){
 		case 0:
@@ -75,8 +69,6 @@
 			}
 			break;
 		case 2:
-			PPS.DeleteKey (PPS.NewFriendRequest + friendNick);
-			break;
 		case 3:
 			PPS.DeleteKey (PPS.NewFriendRequest + friendNick);
 			break;
